When the player leaves the game mid-stage, by switching apps, pulling down the notification shade or clicking another window on desktop, the stage keeps running. Enemies keep moving and the player can lose while away. Also, if focus is lost during the short delay before a stage starts, the stage can start with nobody watching. A running stage should pause on its own and show the usual pause window when the app loses focus or goes to the background. Coming back should leave the player on that pause window rather than resuming at once. A start that fell due while the player was away should happen only after they return, following the normal start delay. Developers working in the editor, where focus changes constantly, need this off by default, with a way to turn it on for testing. Designers need a way to turn it off per stage.

Pausing today happens only when something calls pauseGame. That method returns unless the state is IDLE. Otherwise it sets Time.timeScale to 0, switches the state to PAUSE, turns the touch panel UI on and shows the pause window. restoreGame reverses it. Nothing connects these to the application's own lifecycle. If the app is backgrounded or loses focus, state stays IDLE and timeScale stays 1. Components such as Move, RotateAnim and the enemies gate their updates on isGameStateIdle, so they keep running for as long as time advances, which on desktop and in some mobile focus-loss cases means the whole time the player is away.

The start has the same gap. startGame schedules play with Invoke after startDelay, and play unconditionally switches to IDLE, hides the touch panel UI, plays the banner animation and starts the BGM. Take a desktop build where the player alt-tabs 0.2 seconds into a 0.5 second start delay. Today play fires at 0.5 seconds, the state becomes IDLE and the stage runs in the background. Pausing it after the fact would not help much, because the banner animation and the first moments would already have played to an empty room.

I want a single notion of "the app is away". Unity reports it two ways. OnApplicationPause(bool) fires when a mobile app goes to or comes back from the background. OnApplicationFocus(bool) fires when the window or app loses or regains focus. On mobile both usually fire for the same event, so whatever I build must tolerate duplicates. I route both into one private handler that takes a "suspended" flag and remembers the last value in an isAppSuspended field. When the incoming value equals the remembered one, the handler returns. At startup Unity typically reports focus true and pause false, and those match the initial false, so nothing happens. When the app backgrounds, focus false arrives first and flips the flag, then pause true is a no-op. On return, pause false flips it back and focus true is a no-op.

When the app becomes suspended, the handler simply calls pauseGame. That reuses everything the manual pause does: the idle guard, timeScale 0, the PAUSE state change with its onGameStateChange notification, the touch panel and the pause window. I considered a separate auto-pause path with its own window or no window at all. But the player returning needs a clear way to resume, and PauseEventHandler already drives restoreGame(true) from that window. Since pauseGame only acts from IDLE, losing focus during the tutorial, while the player has already paused, or after endGame has moved the state to END changes nothing. That is what I want: no pause window popping over the reward or result screen.

Regaining focus deliberately does not call restoreGame. Resuming at once would throw the player straight back into action before they have their thumb on the screen. They stay on the pause window and resume themselves. This is also why the handler does nothing to Time.timeScale on return.

For the start, play gets a check at its top. If the app is currently suspended, it records an isStartPending flag and returns without changing state. When the suspended flag later clears and a start is pending, the handler clears the flag and calls startGame(startDelay). The player then gets the same half-second beat they get on a normal entry, and after that play runs for real. In the desktop example, play fires at 0.5 seconds while away and only sets the pending flag; the state stays PAUSE. When the player clicks back, play is scheduled again and the stage goes IDLE 0.5 seconds later. On mobile the app is frozen while backgrounded, so the scheduled play usually fires after return and runs normally. The pending path simply never triggers there.

I chose to defer inside play rather than in startGame. The race is about when play fires, not when it was scheduled: startGame is called from Start or after the tutorial, both while the player is present. Checking in play covers every caller of startGame, including whatever the tutorial handler does, without touching their code. Resetting isStartPending before rescheduling also keeps repeated focus flicker from stacking several Invoke calls, since only one pending start can exist.

The editor is the awkward case. It loses focus every time the developer clicks the console, another window or another application. Automated stage tests run there too, tap pauseGame and assert isGameStateIdle. Pausing on every focus change would make playtesting miserable and those tests flaky. So there are two public switches. pauseOnFocusLost defaults to true and lets a designer turn the behaviour off for a stage. pauseOnFocusLostInEditor defaults to false and enables it in the editor when someone wants to test it. A small private check combines them with Application.isEditor. With the defaults, the editor behaves exactly as it does today, so existing editor tests see the same states.

One subtlety follows from the switches: they can be flipped in the inspector at runtime. If watching stops while isAppSuspended is still true, the handler would never clear the flag, and play would defer forever. So play asks both questions, whether watching is on and whether the app is suspended, before deferring. With watching off, play behaves exactly as before regardless of the stale flag.

Nothing else needs to change. restoreGame, endGame, showReward and the scene-change path keep their behaviour. The reward Invoke during END is unaffected because the state is not IDLE and no pause happens. I also update the class summary and add a short comment on pauseGame, because neither says that pausing can also happen on its own.

A test should pin down four things. With the editor switch on, calling OnApplicationFocus(false) while IDLE leaves the state as PAUSE with timeScale 0. A following OnApplicationPause(true) changes nothing further. OnApplicationFocus(true) keeps the state at PAUSE. And a play that fires while suspended leaves the state at PAUSE until focus returns and startDelay passes. A second test should confirm that with default settings in the editor, focus loss while IDLE leaves the state IDLE.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Runs a stage: the tutorial on the first play, the start, pause and restore, and the end.
+/// A running stage also pauses by itself when the app loses focus or goes to the background.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -15,10 +16,14 @@
 	public VisualGuide[] visualGuides;
 	public float startDelay = 0.5f;
 	public float rewardDelay = 2.0f;
+	public bool pauseOnFocusLost = true;
+	public bool pauseOnFocusLostInEditor = false;
 
 	public bool doingTutorial;
 	public bool isEndGame;
 	private GameState state = GameState.PAUSE;
+	private bool isAppSuspended;
+	private bool isStartPending;
 
 	void Awake(){
 		instance = this;
@@ -52,6 +57,11 @@
 	}
 
 	private void play(){
+		if (isAppSuspended && isWatchingFocus ()) {
+			// The app went away while the start delay ran: start once the player is back.
+			isStartPending = true;
+			return;
+		}
 		changeState (GameState.IDLE);
 		touchPanel.onUIOff ();
 		stageDescripter.playAnim ();
@@ -67,6 +77,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this when the app goes to or comes back from the background.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		onAppSuspendChange (paused);
+	}
+
+	/// <summary>
+	/// Unity calls this when the app window loses or gets back the focus.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		onAppSuspendChange (!hasFocus);
+	}
+
+	private bool isWatchingFocus(){
+		if (!pauseOnFocusLost) {
+			return false;
+		}
+		return !Application.isEditor || pauseOnFocusLostInEditor;
+	}
+
+	/// <summary>
+	/// A running stage pauses and shows the pause window when the player leaves the app.
+	/// Coming back does not resume it: the player resumes from the pause window.
+	/// A start that fell due while the app was away runs after the start delay once it is back.
+	/// </summary>
+	private void onAppSuspendChange(bool suspended){
+		if (!isWatchingFocus () || suspended == isAppSuspended) {
+			return;
+		}
+		isAppSuspended = suspended;
+		if (suspended) {
+			pauseGame ();
+		} else if (isStartPending) {
+			isStartPending = false;
+			startGame (startDelay);
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running stage; called by the pause button and when the app loses focus.
+	/// </summary>
 	public void pauseGame(){
 		if (!isGameStateIdle ()) {
 			return;
